A number typed into the spinner only reaches Value once the text box loses focus, so pressing Enter leaves the old value in place. Enter should apply the typed text just as leaving the box does, while still reaching the surrounding window, so keyboard users can confirm an entry without tabbing away.

The text box commits what was typed from one place only, the ValueTextBox_LostFocus handler. The key handler acts on the arrow keys and has no branch for Enter, so that key passes through with the typed text still pending. This matters most in a dialog with a default button: Enter triggers that button without moving focus, so whatever it runs would read the old Value while the box shows the new number.

I want Enter and focus loss to follow the same rules, including the fallback for text that is empty or too large for int. Copying the parsing into the key handler would let the two drift apart, so the body of the focus handler becomes CommitText and both paths call it. Moving focus away on Enter would also force a commit, but it would take the user out of the box, which is a nuisance when trying several values in a row. Committing on every keystroke would be worse, since half-typed numbers would be applied.

The Down branch marks its key as handled, and I deliberately do not do that for Enter. The preview handler runs before the key goes on to the window, so the value is committed first and a default button still fires afterwards. Committing twice is harmless: after Enter the text already matches Value, so a later focus loss has nothing new to apply. Down still steps from Value rather than from pending text, and I leave that alone.

Take Value at 10 with 42 typed, assuming the range allows it. Today Enter leaves Value at 10 until focus leaves; with the new branch Value becomes 42 at once. If the box is emptied, Enter currently leaves it empty, whereas now it shows 10 again. A test should pin down both cases, check that the Enter event stays unhandled, and confirm that focus loss still commits. It should also try a number above Maximum, to check that Enter and focus loss end on the same value.

@@ -3,7 +3,7 @@
  * out-of-range values, refreshes the text box and enables or disables the buttons, and range
  * changes correct the current value again. The buttons and the Up/Down keys move Value by Step,
  * clamped at the bounds. The text box accepts only digit input and commits its text when it loses
- * focus, and Value binds two-way by default.
+ * focus or Enter is pressed, and Value binds two-way by default.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -158,6 +158,14 @@
 
         private void ValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Applies the typed text to Value; used when focus is lost and when Enter is pressed.
+        /// </summary>
+        private void CommitText()
+        {
             // Text that is empty or too large for int fails to parse and is replaced by the
             // current Value.
             if (int.TryParse(ValueTextBox.Text, out int newValue))
@@ -187,6 +195,12 @@
                 Value = System.Math.Max(Minimum, Value - Step);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button in the window still reacts to Enter
+                // and finds the new Value already in place.
+                CommitText();
+            }
         }
     }
 }
